The medusa head spawner takes its pace and its mix of heads only from its table row, so whoever hosts the game cannot make that stretch easier or harder without altering game data. Please let a host scale the wait that follows each spawn as a percentage, and optionally replace the row's chance, in sixteenths, of a head getting id 60 rather than 59. With nothing set, behaviour must stay exactly as today. A nonzero wait must never shrink to zero, and a long one must still fit the 16-bit countdown.

The spawner works from a table row in S2. Two of its fields decide how the stretch plays. Row[8] is the threshold that `rand() & 15` is compared with to choose between id 60 and id 59 at offset 38 of the new record, and row[4] is the value copied into the countdown at offset 124 of the spawner. Both go straight from memory into the registers, so nothing outside the game data can influence them. That is the gap: a host that wants a calmer or harsher run has no supported way to ask for it.

The obvious alternative is to overwrite the table rows in memory. I do not like it. The table belongs to the game image, so an overwrite probably has to be repeated whenever that image is loaded again, and whoever does it has to remember the original numbers to restore them. Adjusting the values at the moment they are read leaves the data alone and makes the default trivially reversible, so two static properties on the class are enough.

For the pace I choose a percentage rather than a fixed number of updates. Rows may well carry different delays, and a percentage keeps their relative differences while a fixed number flattens them. With row[4] equal to 120, the present line stores 120 in offset 124. At the default of 100 the new line computes 120 * 100 / 100 and stores 120 as well; at 50 it stores 60, and at 200 it stores 240.

Integer division needs some care at the low end. A row delay of 1 at 50 percent divides down to 0, and a zero countdown probably means the next update is free to allocate straight away. A row that asks for some wait should not lose it entirely through rounding, so any nonzero delay is held to at least 1. The same floor deals with a percentage of zero or below, whose product is zero or negative: the result is 1, not a huge number after the cast to unsigned. A row delay of 0 is returned untouched, because that row asks for no wait and scaling should not invent one.

The high end matters too, since offset 124 is written as a `ushort`. Without a cap, 40000 at 200 percent is 80000, which truncates to 14464 and would make a request for a longer wait produce a shorter one. The helper multiplies in `long` and stops at 65535, so that case stores 65535. The multiplication cannot overflow, because the delay comes from a 16-bit read and the percentage is an `int`.

For the mix I prefer a replacement to an offset added to the row. Only the values 0 to 15 come out of `rand() & 15`, so a threshold is already a chance in sixteenths, and saying 0 for never and 16 for always is easy to explain. Take a row[8] of 4 and a masked random value of 9. Today 9 is not below 4, so the record gets 59. With the chance set to 16, V1 becomes 16, 9 is below it, and the record gets 60. With the property left null, V1 keeps the row's value and the result is still 59.

The comparison casts both sides to `int`, so odd settings need no extra handling: a negative chance behaves like 0, and anything above 16 behaves like 16. I keep the call to `rand` and the read of row[8] in place even when the chance is replaced. Skipping `rand` for the certain cases would save a call, but it would change how many numbers are drawn, and other code that draws from the same generator would probably see a different sequence.

Both settings are read when they are needed and not captured at setup. A changed chance therefore applies to the next record that is configured, and a changed percentage applies the next time the countdown is reloaded. A wait that is already running is not rescaled. I think that is the least surprising behaviour for something a host may adjust during play, but it belongs in the property comments so that nobody expects an immediate effect.

The method itself has to keep its name and signature, because the dispatch table registers `RNZ1_EntityMedusaHeadSpawner` under 0x801BAF90. The additions are only two public properties and one private helper. The comments beside the threshold and the reload describe the row as the only source, which stops being the whole truth, so they change along with the code. The method summary and the header comment should mention the settings as well.

A test should first pin the defaults: for the same row and random value, offsets 38 and 124 hold what they hold now. It should then cover delays of 120 at 50 percent, 1 at 50 percent, 0 at 200 percent and 40000 at 200 percent, expecting 60, 1, 0 and 65535. For the chance, 0 must always give 59 and 16 must always give 60 across all sixteen masked values. Since the properties are static, each test has to put them back to 100 and null.

@@ -8,7 +8,8 @@
  * another record, either at a fixed negative offset from their own or through a stored pointer,
  * and call DestroyEntity_rnz1 on themselves when a 16-bit field there no longer holds an expected
  * value. func_801BB15C marks its record by writing 1 at offset 48, then hands the same A0 to
- * func_801BB180.
+ * func_801BB180. RNZ1_EntityMedusaHeadSpawner also honours two host settings,
+ * MedusaHeadDelayPercent and MedusaHeadId60Chance, whose defaults leave its table row in charge.
  */
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Dispatch;
@@ -20,6 +21,39 @@
 
 public static partial class SoTN_rnz1
 {
+    /// <summary>
+    /// Scales the delay that RNZ1_EntityMedusaHeadSpawner loads after each spawn, in percent of
+    /// the table row's value. 100 keeps the row's delay, 50 halves it and 200 doubles it. A change
+    /// applies from the next reload; a countdown that is already running is not rescaled.
+    /// </summary>
+    public static int MedusaHeadDelayPercent { get; set; } = 100;
+
+    /// <summary>
+    /// Replaces the table row's chance, in sixteenths, that a spawned record gets id 60 rather
+    /// than 59. 0 or less always gives 59, 16 or more always gives 60, and null keeps the row's
+    /// own chance.
+    /// </summary>
+    public static int? MedusaHeadId60Chance { get; set; }
+
+    /// <summary>
+    /// Applies MedusaHeadDelayPercent to a 16-bit delay. A delay of 0 stays 0; any other result is
+    /// held between 1 and 65535, so it neither vanishes nor wraps when stored as 16 bits.
+    /// </summary>
+    private static uint ScaleMedusaHeadDelay(uint delay)
+    {
+        if (delay == 0) {
+            return 0;
+        }
+        long scaled = (long)delay * MedusaHeadDelayPercent / 100;
+        if (scaled < 1) {
+            return 1;
+        }
+        if (scaled > 65535) {
+            return 65535;
+        }
+        return (uint)scaled;
+    }
+
     /// <summary>
     /// Updates the record in A0, which S2 holds throughout. Offset 44 selects the work: 0 runs
     /// setup and then falls into the update, 1 runs only the update, and any other value goes
@@ -504,7 +538,8 @@
 
     /// <summary>
     /// Updates the record in A0, which S1 holds. While two 16-bit globals lie inside ranges set by
-    /// a table row, it periodically allocates and configures a new record.
+    /// a table row, it periodically allocates and configures a new record. MedusaHeadDelayPercent
+    /// scales the row's delay and MedusaHeadId60Chance can replace the row's choice of id.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RNZ1_EntityMedusaHeadSpawner(CpuContext c, IMemory m)
@@ -604,11 +639,16 @@
                                 c.RA = 0x801BB0D4;
                                 DestroyEntity_rnz1(c, m);
                                 c.RA = 0x801BB0DC;
-                                // If rand() & 15 is below row[8], offset 38 of the new record
-                                // becomes 60 with the first address at offset 40; otherwise it
-                                // becomes 59 with the second.
+                                // If rand() & 15 is below the threshold, offset 38 of the new
+                                // record becomes 60 with the first address at offset 40; otherwise
+                                // it becomes 59 with the second. The threshold is row[8] unless
+                                // MedusaHeadId60Chance is set. rand runs either way, so the
+                                // setting does not change how many numbers are drawn.
                                 SoTN_main.rand(c, m);
                                 c.V1 = (uint)(short)memory.ReadU16(c.S2 + 8);
+                                if (MedusaHeadId60Chance is int chance) {
+                                    c.V1 = (uint)chance;
+                                }
                                 c.V0 = c.V0 & 15;
                                 c.V0 = (uint)((int)c.V0 < (int)c.V1 ? 1 : 0);
                                 if (c.V0 == 0) {
@@ -628,11 +668,11 @@
                                 c.V0 = c.V0 - 20096;
                                 memory.WriteU32(c.S0 + 40, c.V0);
                                 // Copies row[10] into the new record's offset 36 and reloads the
-                                // countdown from row[4].
+                                // countdown from row[4], scaled by MedusaHeadDelayPercent.
                                 L_801BBFE8:
                                 c.V0 = memory.ReadU16(c.S2 + 10);
                                 memory.WriteU16(c.S0 + 36, (ushort)c.V0);
-                                c.V0 = memory.ReadU16(c.S2 + 4);
+                                c.V0 = ScaleMedusaHeadDelay(memory.ReadU16(c.S2 + 4));
                                 memory.WriteU16(c.S1 + 124, (ushort)c.V0);
                                 goto L_801BBFF4;
                             }
